The detailed text for a bookmaker lists every sport, including those where every test passed, so the sports needing attention are buried in a long auto-surf run. Let callers ask a bookmaker's result for just the sports with results that have not passed, and get the detailed text limited to those. The existing detailed and short texts must stay exactly as they are.

The detailed text is built by walking all of Sports and appending each sport's name and its own detailed text. Nothing in that loop looks at how a sport did, so a sport with nothing but passes gets an entry just like one with errors. The other way in is Get, which needs the sport as an argument and returns null for one not seen yet. Someone who wants to know where the trouble is therefore has to try sports one by one or read the entire report.

I want the selection to exist once, as a method that returns the matching sports, and the text to build on it. A sport belongs in the selection when its NumberPassedTests is lower than its NumberTotalTests. Comparing these two counts keeps the decision on what passed means inside SportTestResult. Looking for the Error status here instead would need access to single outcomes, and it would miss results that have neither passed nor failed. For the same reason I describe the selection as not passed rather than failed: a result still in progress probably counts in the total but not among the passes, though that has to be checked in SportTestResult.

For the text, a second overload of ToString with an extra flag fits better than changing what ToString(true) prints. The one-argument form hands over to the new one with the flag set to false, so it still walks Sports in the same order and formats each entry the same way. AutoSurfTestResult creates these objects, sets Bookmaker and calls AddResult, and none of that is touched.

Take a bookmaker with two sports, the first with 5 of 5 passed and the second with 3 of 4. Today ToString(true) gives both entries, first then second, and it keeps doing so. With the flag set, 5 < 5 is false and 3 < 4 is true, so only the second sport's entry appears. If the second sport also had 4 of 4, the limited text would be an empty string and the returned list would be empty, not null. A bookmaker without any sports gives the same empty answers. A caller printing the limited text may want its own wording for that case, so the comment on the overload says so.

The filter works on whole sports. A sport that is kept still prints its full detailed text, probably including outcomes that passed; narrowing that further is a matter for SportTestResult. The flag has no meaning for the short form, and the loop that reads it only runs when detailed is true. Tests should pin down the mixed case, the all-passed case, the insertion order when several sports qualify, and that ToString(true) equals ToString(true, false). The list is built anew on each call, so a result added later shows up the next time it is asked for.

@@ -53,6 +53,20 @@
     }
 
     /// <summary>
+    /// Sports with fewer passed than total tests, in insertion order. The list is built on every
+    /// call and is empty when everything passed.
+    /// </summary>
+    public List<SportTestResult> GetSportsNotPassed()
+    {
+      List<SportTestResult> notPassed = new List<SportTestResult>();
+      foreach (SportTestResult res in Sports)
+      {
+        if (res.NumberPassedTests < res.NumberTotalTests) notPassed.Add(res);
+      }
+      return notPassed;
+    }
+
+    /// <summary>
     /// Linear search by sport; it returns null when the sport has not been seen yet.
     /// </summary>
     public SportTestResult Get(Constants.SportEnum sport)
@@ -109,10 +123,20 @@
     /// </summary>
     public string ToString(bool detailed)
     {
+      return ToString(detailed, false);
+    }
+
+    /// <summary>
+    /// With onlyNotPassed the detailed form leaves out every sport whose tests all passed, so it is
+    /// empty when nothing is left to report. The flag has no effect on the short form.
+    /// </summary>
+    public string ToString(bool detailed, bool onlyNotPassed)
+    {
       if (detailed)
       {
         string info = String.Empty;
-        foreach (SportTestResult res in Sports)
+        List<SportTestResult> reported = onlyNotPassed ? GetSportsNotPassed() : Sports;
+        foreach (SportTestResult res in reported)
         {
           info += String.Format("{0}: {1}", res.Sport, res.ToString(true));
         }
